Saving a level can quietly lose things the live level still holds. A creature that is in use but has no body in the world gets no record, and queued events past the 128th are not written. The segment that comes back looks complete either way, so a caller cannot tell a full save from a short one. Let a caller who wants it learn which creatures were passed over and where the event queue was cut off. The saved segment itself must not change, and existing calls must keep working as they are.

`Segment` makes two decisions that drop live state without a word. In the creature loop, one condition covers two very different cases: a slot whose `InUse` is 0, which is simply empty, and a slot that is in use but has no entry in `CreatureObjects`. Both reach the same `continue`. The first is ordinary. The second means the level counts a creature that the saved list will not contain, and nothing in the result says so.

The event queue has the same shape of problem. `Events` follows the links from `queue.Head` until it meets -1 or has collected 128 events, and then moves on. The comment there already admits that more may be linked. A full queue that ends neatly and one that is cut in the middle produce lists of the same length, so the caller has nothing to go on.

I want the caller to be able to ask, so `Segment` gets an optional third parameter, a collection that receives one `Omission` per loss, each with a kind and a slot. The game's save paths call `Segment` with the world and a loaded segment and use the returned segment directly, so changing the return type to a pair would disturb all of them. With a null default, those calls compile as they stand and get the same segment. Throwing is wrong too: a save that lacks one bodiless creature is still far better than no save at all. I also don't want a separate method that works out the losses afterwards, because it would repeat both conditions and could drift away from them. The only honest place to note an omission is where it is decided.

For creatures this means splitting the condition. An empty slot still goes straight to `continue`; a slot in use with no body is noted first and then skipped. Take slot 9 with `InUse` 1 and no body. Under the present lines, the loop passes on and leaves no trace. Under the new lines, it passes on just the same, but a supplied collection holds an `Omission` of kind `Creature` with slot 9. If slot 9 has `InUse` 0, neither version says anything. The scan begins at slot 6, so the lower slots are never looked at and never reported, which fits: leaving them out is a fixed rule of the scan and no accident of one save.

For the queue, I move `slot` out of the `for` header so that its value survives the loop. If it is not -1 when the loop ends, the limit stopped the walk and `slot` is the first event left out. With 128 linked events, the last step sets it to -1 and nothing is reported. With 129, the list still gets 128 entries, and the slot of the 129th is reported under `QueuedEvent`. The limit becomes the constant `QueuedEventsInRecord`, since the loop and the explanation of the report now both lean on it.

I report only that first slot and do not follow the rest of the chain. The present limit also protects the walk from links that run in a circle, and a second walk without a limit would throw that protection away. In such a circle, the reported slot would be one that has already been saved, which still tells the caller that the queue did not end where it should. The parameter's description says that everything linked after the reported event is left out too.

`Events` runs only when the world and the loaded segment both have an event section; otherwise the loaded one is returned as it came. No live queue is written in that case, so no queue omission is noted, and the parameter's description says this as well. The collection is only added to, never cleared, so a caller who reuses one across saves has to empty it.

A test should pin down an in-use creature without a body, an unused slot, and queues of 128 and 129 events, checking both the reported entries and the number of saved events. It should also compare the segments from a call with a collection and one without, since asking for the report must not alter what is saved.

@@ -27,10 +27,28 @@
     const byte PropBit = 1 << 3;
     /// <summary>The brain gives out sixteen handler words.</summary>
     const int NpcHandlers = 16;
+    /// <summary>The most queued events the event section takes.</summary>
+    const int QueuedEventsInRecord = 128;
+
+    /// <summary>What a save can leave out although the live level holds it.</summary>
+    public enum OmittedKind
+    {
+        /// <summary>A creature in use that has no body in the world.</summary>
+        Creature,
+        /// <summary>The first queued event past the ones the event section takes.</summary>
+        QueuedEvent,
+    }
+
+    /// <summary>One thing left out of a segment, by its creature slot or its queue slot.</summary>
+    public readonly record struct Omission(OmittedKind Kind, int Slot);
 
     /// <summary>Apply a live level over the loaded round-trip. The event section is the one that
     /// came in when either side has none.</summary>
-    public static LevelSegment Segment(WalkWorld world, LevelSegment loaded)
+    /// <param name="omitted">Takes what the segment leaves out, when given; it is added to, never
+    /// cleared. Events linked after a reported one are left out too. The queue is looked at only
+    /// when both sides have an event section.</param>
+    public static LevelSegment Segment(WalkWorld world, LevelSegment loaded,
+        ICollection<Omission>? omitted = null)
     {
         // Loaded creatures are looked up by slot, so their slots must be distinct or ToDictionary
         // throws.
@@ -39,8 +57,14 @@
         // The scan starts at slot 6, so slots 0 to 5 never enter the saved creature list.
         for (var slot = 6; slot < world.Creatures.Count; slot++)
         {
-            // A slot is saved only when it is in use and the world holds a body for it.
-            if (world.Creatures[slot].InUse == 0 || !world.World.CreatureObjects.TryGetValue(slot, out var body)) continue;
+            // A slot is saved only when it is in use and the world holds a body for it; a creature
+            // in use without a body is noted as left out.
+            if (world.Creatures[slot].InUse == 0) continue;
+            if (!world.World.CreatureObjects.TryGetValue(slot, out var body))
+            {
+                omitted?.Add(new Omission(OmittedKind.Creature, slot));
+                continue;
+            }
             // A creature with no loaded record gets null here, and Creature then builds a fresh
             // record; the mount bytes are set afterwards from the creature's Mount index.
             creatures.Add(Creature(slot, world.Creatures[slot], body, was.GetValueOrDefault(slot)) with
@@ -75,7 +99,7 @@
                 Places = world.Npcs.Messages.Queue.PlacesNow(),
             },
             Events = world.Events is { } events && loaded.Events is { } ev
-                ? Events(world, events, ev) : loaded.Events,
+                ? Events(world, events, ev, omitted) : loaded.Events,
         };
     }
 
@@ -253,14 +277,16 @@
     /// <summary>The live event world over the saved one: the triggers, areas, specials, switches,
     /// and the whole event queue with each event's trigger. Switch and trap props come out where
     /// the world has them; the rest of the section returns as it came.</summary>
-    static SegmentEvents Events(WalkWorld world, WalkEvents events, SegmentEvents saved)
+    static SegmentEvents Events(WalkWorld world, WalkEvents events, SegmentEvents saved,
+        ICollection<Omission>? omitted)
     {
         var w = events.World;
         var queue = w.Queue;
         var trigger = new List<SavedQueuedEvent>();
         // The queue is walked as a linked list from Head through Next until -1, and stops after
-        // 128 events even if more are linked.
-        for (var slot = queue.Head; slot != -1 && trigger.Count < 128; slot = queue.Next[slot])
+        // QueuedEventsInRecord events even if more are linked.
+        var slot = queue.Head;
+        for (; slot != -1 && trigger.Count < QueuedEventsInRecord; slot = queue.Next[slot])
         {
             var e = queue.Events[slot];
             // The search begins at trigger 1, so trigger 0 is never matched, and the result is -1
@@ -268,6 +294,9 @@
             var t = Array.FindIndex(w.Triggers, 1, t => t.Data == e.Data);
             trigger.Add(SavedQueuedEvent.Of(slot, e.Code, e.Timer, e.Active, e.TimerStarted, e.Who, t));
         }
+        // A slot other than -1 here is the first event past the limit. The links are not followed
+        // further, since nothing else would stop the walk if they ran in a circle.
+        if (slot != -1) omitted?.Add(new Omission(OmittedKind.QueuedEvent, slot));
         // Each event table skips entry 0, so the saved ids start at 1. Occupied takes a 16-entry
         // window starting at Spoke times 16: Spoke 2 gives entries 32 to 47. Fields not set here,
         // including the rest of Slots, are kept from the loaded section.
